The launcher update tests check only some of the ways a release or package can go wrong. The signature test tampers with the payload, but never checks a release signed by a different key or a genuine payload paired with another release's signature. The metadata theory never shows that its own baseline passes, so a row could fail for the wrong reason. The archive tests skip exact duplicates, rooted paths, other device names and packages with no launcher at all, and extraction checks only one file's contents. These cases should be covered.

The signature test in `LauncherReleasesTests` signs `Release` with a fresh P-256 key, verifies it with the matching public key, then re-encodes the payload with `Size = 2048` and keeps the old signature. That covers one attack: changing the bytes under an existing signature. It does not cover a release signed with the wrong private key, which is what an attacker without the real key would produce. It also does not cover taking a genuinely signed payload and pairing it with the signature of a different genuine release. Both should end in the same `InvalidDataException` with "The launcher update signature is invalid.", and nothing pins that down today.

For the wrong key I create two ECDsa instances. I sign with one and verify with the other's `ExportSubjectPublicKeyInfoPem()`, then assert the same message the existing test uses. For the mix-up case I sign `Release` and `Release with { Size = 2048 }` with the same key. I build a record from the first signed value with its `Payload` replaced by the second's. I use only the `Payload` property, which the existing test already sets through a `with` expression, so I rely on no other member of the signed type. Each payload is genuine and each signature is genuine, but they do not belong together, so Verify has to refuse.

`ValidateRefusesBadMetadata` is the bigger weakness. Its comment says each row departs from a baseline of 1.2.3, linux-x64, 1024 bytes and 64 'a' characters in one field. Yet no test shows that the baseline itself passes `Validate`. If Validate refused every release, all six rows would still throw and the theory would stay green. That would say nothing about leading zeros or hash length. A positive theory with the baseline fixes this.

The positive theory also carries the edges the refused rows imply. The refused rows use size 0 and `MaximumArchiveSize + 1`, so size 1 and exactly `MaximumArchiveSize` sit on the accepting side of those bounds, and I add both. I also add a multi-digit version, 10.20.30, because the leading-zero rule must not catch numbers that merely contain a zero. I also add 1.4.2, the version `Release` uses. The constant is already used inside an `InlineData` attribute, so it is a compile-time constant and can stand there alone.

The refused rows get two more departures from the baseline. One is a size of -1, since refusing zero says nothing certain about negatives. The other is a 65-character hash, since the 63-character row only covers the short side. I place them at the end and extend the summary so it still lists every row in order.

On the archive side, `ExtractsThePublishedLauncherAndMakesItExecutable` builds three entries but reads back only `runtimes/native.so`. An extractor that mixed up the contents of the two root files, or wrote the app host empty before setting its mode, would pass. I assert the contents of `MelbeDor.Client` and `MelbeDor.Client.dll` as well. I also add a deeper entry, `runtimes/linux-x64/native/libe.so`, and assert its contents, so the test covers intermediate folders more than one level down and not just a single subfolder. `Archive` writes "content of " plus the entry name, so the expected text follows from the name, for example "content of runtimes/linux-x64/native/libe.so".

`RefusesUnsafeArchives` tests duplicates only through a case difference, "lib/a.dll" against "LIB/A.DLL". An exact duplicate is the simpler case and must be refused too. `ZipArchive.CreateEntry` in Create mode does not reject a repeated name, so `Archive("lib/a.dll", "lib/a.dll")` really produces a zip with two identical entries. A rooted name, "/MelbeDor.Client", is another escape besides "../", and I expect the same "unsafe or duplicate path" category. For reserved names the only row is "lib/nul.txt". I add "lib/COM1", a numbered device with no extension, so the check is not only a match on "nul". Finally, the launcher row puts the app host under bin/, but a package that holds only "MelbeDor.Client.dll" and no app host at all is a separate way to miss the launcher. That case should get the same "published launcher at the archive root" message.

Here is the mix-up case as an example. Today nothing builds such a record, so nothing is checked. With the new fact, `first` carries the payload for size 1024 and `second` the payload for size 2048, both signed by `key`. `first with { Payload = second.Payload }` then holds the 2048 payload with the 1024 signature. `Verify` must throw "The launcher update signature is invalid." and must not return a release of size 2048. For the positive theory, the row (10.20.30, 1024) builds `new("10.20.30", "linux-x64", 1024, new string('a', 64))`, and `Validate` must return without throwing. If it threw, the refused theory's rows would be exposed as proving nothing.

I considered folding the positive rows into the refused theory with a flag for whether to expect an exception. That would mix two different claims in one method and make each row harder to read. A separate theory keeps the refused rows as plain departures from a stated baseline. I also considered asserting that a refused archive leaves the stage folder empty. How Extract cleans up on failure is not stated in these tests, so I leave that out rather than guess.

Nothing existing is loosened. Every current assertion and row stays as it is, and the summaries on both theories are extended to name the new rows. No new imports are needed: ECDsa, ECCurve, Path, File and the xUnit attributes are already in use. The new facts follow the file's style, with `using var` for keys, `Assert.Throws` capturing the error, and exact message checks where the existing test does so.

@@ -29,10 +29,48 @@
         Assert.Equal("The launcher update signature is invalid.", error.Message);
     }
 
+    [Fact]
+    public void ReleaseSignedWithAnotherKeyIsRefused()
+    {
+        using var signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var signed = LauncherReleases.Sign(Release, signer);
+        var error = Assert.Throws<InvalidDataException>(() => LauncherReleases.Verify(signed, other.ExportSubjectPublicKeyInfoPem()));
+        Assert.Equal("The launcher update signature is invalid.", error.Message);
+    }
+
+    [Fact]
+    public void GenuinePayloadUnderAnotherReleasesSignatureIsRefused()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var publicKey = key.ExportSubjectPublicKeyInfoPem();
+        var first = LauncherReleases.Sign(Release, key);
+        var second = LauncherReleases.Sign(Release with { Size = 2048 }, key);
+        // Both halves are genuine, but the payload of the second release does not belong to the
+        // signature of the first.
+        var mixed = first with { Payload = second.Payload };
+        var error = Assert.Throws<InvalidDataException>(() => LauncherReleases.Verify(mixed, publicKey));
+        Assert.Equal("The launcher update signature is invalid.", error.Message);
+    }
+
+    /// <summary>
+    /// The baseline that the refused rows below depart from must itself pass, together with the
+    /// smallest and largest accepted sizes and multi-digit versions, so each refusal comes from its
+    /// one changed field.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2.3", 1024)]
+    [InlineData("1.2.3", 1)]
+    [InlineData("1.2.3", LauncherReleases.MaximumArchiveSize)]
+    [InlineData("1.4.2", 1024)]
+    [InlineData("10.20.30", 1024)]
+    public void ValidateAcceptsGoodMetadata(string version, long size) =>
+        LauncherReleases.Validate(new(version, "linux-x64", size, new string('a', 64)));
+
     /// <summary>
     /// Each row departs from 1.2.3, linux-x64, 1024 bytes and 64 'a' characters in one field: a
     /// leading zero, another runtime, zero size, one byte over the maximum, a 63-character hash, a
-    /// non-hex character.
+    /// non-hex character, a negative size, a 65-character hash.
     /// </summary>
     [Theory]
     [InlineData("1.02.3", "linux-x64", 1024, 'a', 64)]
@@ -41,6 +79,8 @@
     [InlineData("1.2.3", "linux-x64", LauncherReleases.MaximumArchiveSize + 1, 'a', 64)]
     [InlineData("1.2.3", "linux-x64", 1024, 'a', 63)]
     [InlineData("1.2.3", "linux-x64", 1024, 'g', 64)]
+    [InlineData("1.2.3", "linux-x64", -1, 'a', 64)]
+    [InlineData("1.2.3", "linux-x64", 1024, 'a', 65)]
     public void ValidateRefusesBadMetadata(string version, string runtime, long size, char hex, int length) =>
         Assert.Throws<InvalidDataException>(() => LauncherReleases.Validate(new(version, runtime, size, new string(hex, length))));
 }
@@ -76,15 +116,20 @@
     {
         // The third argument names the launcher's app host, which outside Windows must get the
         // user execute bit.
-        LauncherArchive.Extract(Archive("MelbeDor.Client", "MelbeDor.Client.dll", "runtimes/native.so"), Stage, "MelbeDor.Client");
+        LauncherArchive.Extract(Archive("MelbeDor.Client", "MelbeDor.Client.dll", "runtimes/native.so", "runtimes/linux-x64/native/libe.so"), Stage, "MelbeDor.Client");
+        Assert.Equal("content of MelbeDor.Client", File.ReadAllText(Path.Combine(Stage, "MelbeDor.Client")));
+        Assert.Equal("content of MelbeDor.Client.dll", File.ReadAllText(Path.Combine(Stage, "MelbeDor.Client.dll")));
         Assert.Equal("content of runtimes/native.so", File.ReadAllText(Path.Combine(Stage, "runtimes", "native.so")));
+        // Folders more than one level deep are created on the way to the file.
+        Assert.Equal("content of runtimes/linux-x64/native/libe.so", File.ReadAllText(Path.Combine(Stage, "runtimes", "linux-x64", "native", "libe.so")));
         if (!OperatingSystem.IsWindows())
             Assert.True(File.GetUnixFileMode(Path.Combine(Stage, "MelbeDor.Client")).HasFlag(UnixFileMode.UserExecute));
     }
 
     /// <summary>
     /// The rows cover a parent-directory escape, a backslash separator, two names differing only in
-    /// case, a reserved device name, and a launcher under bin/ instead of the root.
+    /// case, a reserved device name, a launcher under bin/ instead of the root, an exact duplicate, a
+    /// rooted path, a numbered device name without extension, and no launcher at all.
     /// </summary>
     [Theory]
     [InlineData("unsafe or duplicate path", "../MelbeDor.Client")]
@@ -92,6 +137,10 @@
     [InlineData("unsafe or duplicate path", "lib/a.dll", "LIB/A.DLL")]
     [InlineData("reserved filename", "lib/nul.txt")]
     [InlineData("published launcher at the archive root", "bin/MelbeDor.Client", "bin/MelbeDor.Client.dll")]
+    [InlineData("unsafe or duplicate path", "lib/a.dll", "lib/a.dll")]
+    [InlineData("unsafe or duplicate path", "/MelbeDor.Client")]
+    [InlineData("reserved filename", "lib/COM1")]
+    [InlineData("published launcher at the archive root", "MelbeDor.Client.dll")]
     public void RefusesUnsafeArchives(string message, params string[] names)
     {
         var error = Assert.Throws<InvalidDataException>(() => LauncherArchive.Extract(Archive(names), Stage, "MelbeDor.Client"));
